The overlay fade between gameplay and UI only works while game time is moving. If a game pauses by setting the time scale to zero and then asks for the overlay, the overlay never appears, an overlay already up never fades away, and the caller's completion action never runs. In slow motion everything drags out by the same factor. We need a per-handler setting, editable in the inspector and off by default, that makes the whole show and hide sequence, short delays included, run on real time. With it off, timing must stay as it is now.

The handler depends on game time in three places. Showing the overlay goes through Invoke with a delay of 0.01 seconds, the fade itself adds Time.deltaTime to lerpTime on each Update, and the end of a hide uses another Invoke of 0.01 seconds before HideOverlayImmediately runs. In Unity all three follow Time.timeScale. An overlay that sits between the gameplay view and the UI is probably wanted exactly when a game is paused, and stopping the time scale is the usual way to pause.

With a time scale of 0, a call to ShowOverlay schedules ShowOverlayAuxiliar for 0.01 game seconds from now, a moment that never arrives, so nothing happens at all. If the pause begins once a fade is already running, Time.deltaTime is 0 on every frame, lerpTime stops growing and never reaches the 0.5 of FADE_TIME. The completion action is then never reached either, so a menu waiting for it would hang until something else restores the time scale.

Slow motion shows the same cause in a milder form. At a time scale of 0.1, half a second of game time is five seconds of real time, so the fade takes ten times as long as intended, and each 0.01 second delay becomes a tenth of a second. Fixing only the Update step would not be enough, because at a scale of 0 the show never gets as far as its first Update. The fade step and both delays have to move together.

I make this a public bool, ignoreTimeScale, initialised to false. Some scenes may rely on the fade slowing down or freezing with the game, so switching everyone to real time would be a silent change. A public field fits next to overlayCamera, layerSprite and screenTextureWidget, which are wired up in the same way, and it can also be set from code just before pausing. Scenes saved without the field pick up the false default.

For the fade step I measure real time myself from Time.realtimeSinceStartup instead of using an unscaled delta property. The code leans on an older Unity API, as the direct use of the camera property in SetCameraDepth shows, and I am not certain that the engine version in use offers the newer property. realtimeSinceStartup has been there much longer. All it costs is one float, lastRealTime, that remembers the previous step.

That float must be fresh when a fade begins, otherwise the first step would cover all the time since the previous fade and finish it at once. OnEnable is the natural place to set it, since the component's Update only runs while it is enabled and starting a fade should enable it. If a second fade starts while one is still running, OnEnable does not fire again, but then Update has been keeping the value current, so the next step is an ordinary frame.

GetFadeDeltaTime refreshes lastRealTime on every call, whichever mode is active, and only then decides what to return. That makes it safe to flip the setting in the middle of a fade: the first real step after the flip covers one frame and not everything since the fade began. With the setting off the method returns Time.deltaTime, which is exactly what Update adds to lerpTime today.

One difference between the clocks needs care. Unity limits Time.deltaTime by Time.maximumDeltaTime, while a raw difference of real time has no limit. Capturing the screen can cause a long frame, and so can the application losing focus. Without a cap, a single hitch of 0.6 seconds would push lerpTime past 0.5 in one go and the player would see a jump instead of a fade. I therefore cap the real step with the same maximumDeltaTime, so both modes treat hitches alike.

The delays are harder. Invoke has no real-time variant, so a coroutine that checks realtimeSinceStartup is the obvious replacement. Starting it on the handler itself is risky, though: a coroutine cannot start on an inactive object and is stopped when its object is deactivated, whereas a pending Invoke survives that. The handler may well sit under the overlay root that gets switched off between uses, which has to be checked per scene, but I do not want the feature to depend on the layout.

So the waiting runs on a tiny component, DelayRunner, on an object of its own that is created the first time a real-time delay is needed. It stays active whatever happens to the overlay, which gives the delays the same robustness as Invoke. OnDestroy removes it with the handler, so a pending delay cannot call into a destroyed component. The visible side effect is one extra object in the scene hierarchy, and only for handlers that use the setting.

The wait always gives up at least one frame before it looks at the clock. The comment above the Invoke in ShowOverlay says a screenshot needs at least one rendered frame, so calling ShowOverlayAuxiliar straight away in real-time mode would go against that. A do-while loop with a yield in its body guarantees the frame even when that frame takes longer than the 0.01 seconds, which I move into ACTION_DELAY so that both modes share one value.

Take a paused game with frames of 0.125 real seconds. Today ShowOverlay leaves the screen as it is indefinitely; if a fade was already under way, lerpTime gains 0 per frame. With ignoreTimeScale set, the capture runs on the next frame, and then lerpTime goes through roughly 0.125, 0.25, 0.375 and 0.5 in four steps, assuming maximumDeltaTime is not below the frame length, so the fade completes. With the setting off and a time scale of 1, those same frames add 0.125 each through Time.deltaTime, just as they do now.

On the hide side the order inside the callback lambda stays the same: the delayed HideOverlayImmediately is scheduled first and callbackWhenDone is called after it. That matters because the caller's action is a likely place to restore the time scale. The choice of clock is made when the delay is scheduled, so a caller who flips the setting inside that action does not affect a hide that is already waiting.

A play-mode test should pin down the paused case first: time scale 0, setting on, show and then hide, each completion action running once within about half a second of real time plus a few frames. The same sequence with the setting off should leave the completion action uncalled while paused, which fixes the default. A third case at a time scale of 0.1 should compare both modes, and a fourth should place the handler under the overlay root, to show that the real-time delays survive its object being inactive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using JALVEDOR.UI;
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
 	static readonly float FADE_TIME = 0.5f;
 
+	// Wait before the screen is captured, and before the overlay root is deactivated after a fade.
+	static readonly float ACTION_DELAY = 0.01f;
+
 	static readonly Color DEFAULT_START_COLOR = Color.white;
 	static readonly Color DEFAULT_TARGET_COLOR = new Color(0.35f, 0.35f, 0.35f);
 
@@ -17,6 +21,13 @@
 	public GameObject layerSprite;
 	public UITexture screenTextureWidget;
 
+	/// <summary>
+	/// When set, the fades and the short delays around them run on real time, so the overlay
+	/// also works while the game is paused or slowed down through Time.timeScale.
+	/// When not set, they follow the game time.
+	/// </summary>
+	public bool ignoreTimeScale = false;
+
 	RenderTexture screenTexture = null;
 
 	GameObject root;
@@ -26,6 +37,12 @@
 
 	float lerpTime;
 
+	// Real time at which the previous fade step was taken.
+	float lastRealTime;
+
+	// Only created once a delay has to run on real time.
+	DelayRunner delayRunner;
+
 	Action callback;
 
 	// ----------------------------
@@ -43,7 +60,7 @@
 
 	public void Update()
 	{
-		lerpTime += Time.deltaTime;
+		lerpTime += GetFadeDeltaTime();
 
 		// lerpTime grows each frame and is used as the blend factor while currentColor is also the
 		// start, so the fade converges faster than linear and ends no later than FADE_TIME.
@@ -64,6 +81,79 @@
 				callback();
 			}
 		}
+	}
+
+	void OnEnable()
+	{
+		// A fade starts by enabling the component. Without this, the first real time step would
+		// cover everything that happened since the previous fade.
+		lastRealTime = Time.realtimeSinceStartup;
+	}
+
+	void OnDestroy()
+	{
+		// Also stops any delay that is still waiting.
+		if (delayRunner != null)
+		{
+			Destroy(delayRunner.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Gets the time to add to the fade for this frame, in game time or in real time.
+	/// </summary>
+	float GetFadeDeltaTime()
+	{
+		// Kept up to date in both modes, so that ignoreTimeScale can be changed during a fade.
+		float now = Time.realtimeSinceStartup;
+		float realDeltaTime = now - lastRealTime;
+		lastRealTime = now;
+
+		if (!ignoreTimeScale)
+		{
+			return Time.deltaTime;
+		}
+
+		// Time.deltaTime is limited by the engine, real time is not. The same limit is applied
+		// here, so that one very long frame does not skip the whole fade.
+		return Mathf.Min(realDeltaTime, Time.maximumDeltaTime);
+	}
+
+	/// <summary>
+	/// Real time counterpart of Invoke: runs the action after ACTION_DELAY, whatever the time scale.
+	/// </summary>
+	void InvokeInRealTime(Action action)
+	{
+		if (delayRunner == null)
+		{
+			GameObject runnerObject = new GameObject("GameplayOverlayDelayRunner");
+			delayRunner = runnerObject.AddComponent<DelayRunner>();
+		}
+
+		delayRunner.StartCoroutine(WaitInRealTime(action));
+	}
+
+	IEnumerator WaitInRealTime(Action action)
+	{
+		float endTime = Time.realtimeSinceStartup + ACTION_DELAY;
+
+		// Always lets at least one frame pass, even when the delay is shorter than a frame.
+		do
+		{
+			yield return null;
+		}
+		while (Time.realtimeSinceStartup < endTime);
+
+		action();
+	}
+
+	/// <summary>
+	/// Hosts the real time delays on an object of its own. Unlike Invoke, a coroutine does not
+	/// start on an inactive object and stops when its object is deactivated, which could happen
+	/// to the handler if it is placed under the overlay root.
+	/// </summary>
+	class DelayRunner : MonoBehaviour
+	{
 	}
 
 	public void SetCameraDepth(int pDepth)
@@ -131,7 +221,14 @@
 		// Screenshots appear to be asynchronous.
 		// It needs at least one frame to be rendered on capable machines and
 		// up to 4 frames on slower ones
-		Invoke("ShowOverlayAuxiliar", 0.01f); 
+		if (ignoreTimeScale)
+		{
+			InvokeInRealTime(ShowOverlayAuxiliar);
+		}
+		else
+		{
+			Invoke("ShowOverlayAuxiliar", ACTION_DELAY);
+		}
 	}
 
 	void ShowOverlayAuxiliar()
@@ -173,7 +270,15 @@
 		// on a short delay, after the caller has been told.
 		callback = () => 
 		{ 
-			Invoke("HideOverlayImmediately", 0.01f); 
+			if (ignoreTimeScale)
+			{
+				InvokeInRealTime(HideOverlayImmediately);
+			}
+			else
+			{
+				Invoke("HideOverlayImmediately", ACTION_DELAY);
+			}
+
 			callbackWhenDone(); 
 		};
 
